Opening the viewer for a product whose stored picture or long text is empty in the database ends in an error instead of showing what the product does have. Missing content or a missing header should not stop the remaining pictures and descriptions from loading.

Both loops turn each row into a `GeneralClass` by casting `HEADER` and `DECIMG` straight to `string`. A database NULL arrives in a `DataRow` as `DBNull.Value`, and that cast throws `InvalidCastException`. The comment above the first query admits this: one NULL aborts the whole load. The 'Default' row makes it easy to hit, because it comes from `I.LONGTEXT` or `G.PICTURE` with no NULL filter, so a product without a picture still yields a row, with nothing in it.

The two columns need different treatment. A row without `DECIMG` has no text or picture behind it, and listing it would only offer an entry that shows nothing, so I leave it out. A row without `HEADER` still has content worth showing, so I keep it under an empty name. I could put `IS NOT NULL` into the SQL, but that covers only the content column, and the header would still need care when it is read. Doing both checks in the loop keeps the rule in one place and leaves the queries alone. I keep the casts for real values, so a column of an unexpected type still fails loudly.

Take a product with a long text, a NULL `PICTURE` and one type 'I' row headed "Side". Today the image loop throws once it reaches the 'Default' row, and the load fails although the descriptions have already been read. With the check, that row is passed over, "Side" is listed, and the load completes. For a type 'D' row with a NULL `HEADER` and the text "Oak", the cast throws now; afterwards the entry has the name "" and the description "Oak".

If every row of a query lacks content, its list simply stays empty, just as when the query returns no rows. A test should pin down a NULL in each column for both queries, and that complete rows keep their name, text and order. The comment about NULL aborting the load becomes false, so it has to change too.

@@ -11,16 +11,21 @@
 namespace Dorleno.Documents{public partial class GDMShow:Window{public IOParams Params;public GenBox G;private bool Started;private ObservableCollection<GeneralClass> Images;private ObservableCollection<GeneralClass> Descriptions;public GDMShow(){InitializeComponent();CommonProperties.SetWindowProperties(this);}private void Window_Loaded(object sender,RoutedEventArgs e){try{Caption.Text=this.Params.GoodsName;Images=new ObservableCollection<GeneralClass>();ImageList.ItemsSource=Images;Descriptions=new ObservableCollection<GeneralClass>();DecList.ItemsSource=Descriptions;}catch(Exception ex) {this.Invalidate();ExceptionMessage.ShowError(ex,Title);}this.GetDataAsync();}private void Close_Click(object sender,RoutedEventArgs e){Close();}private void StartWait(){this.Message.Visibility=Visibility.Visible;this.Wait.StartWait();IsEnabled=false;}private void StopWait(){this.Wait.StopWait();this.Message.Visibility=Visibility.Hidden;IsEnabled=true;}public async Task<bool> GetDataAsync(){var ret=false;SqlConnection connection=null;try{StartWait();Started=false;
 #region Description
 // The 'Default' entry is the long text from GOODSINFO, and GOODSDECIMG rows of type 'D' are added
-// to it; UNION also drops duplicate header/text pairs. A NULL in either column fails the string
-// cast and aborts the whole load into the catch. A timeout of 0 lets the query run without a time
-// limit.
-string sql= "SELECT 'Default' AS HEADER, "+"I.LONGTEXT AS DECIMG "+"FROM ONEX.GOODSINFO AS I "+"WHERE GOODS = @GOODS "+"UNION "+"SELECT HEADER, DECIMG "+"FROM ONEX.GOODSDECIMG "+"WHERE TYPE = 'D' AND GOODS = @GOODS;";connection=await ConnectionString.GetConnectionAsync();var command=new SqlCommand(sql,connection);command.CommandTimeout=0;command.Parameters.AddWithValue("@GOODS",this.Params.Goods);var table=await AsyncSQL.GetTable(new SqlDataAdapter(command));foreach(DataRow row in table.Rows) {var item=new GeneralClass();item.Name=(string)row["HEADER"];item.Description=(string)row["DECIMG"];Descriptions.Add(item);}
+// to it; UNION also drops duplicate header/text pairs. A timeout of 0 lets the query run without a
+// time limit.
+string sql= "SELECT 'Default' AS HEADER, "+"I.LONGTEXT AS DECIMG "+"FROM ONEX.GOODSINFO AS I "+"WHERE GOODS = @GOODS "+"UNION "+"SELECT HEADER, DECIMG "+"FROM ONEX.GOODSDECIMG "+"WHERE TYPE = 'D' AND GOODS = @GOODS;";connection=await ConnectionString.GetConnectionAsync();var command=new SqlCommand(sql,connection);command.CommandTimeout=0;command.Parameters.AddWithValue("@GOODS",this.Params.Goods);var table=await AsyncSQL.GetTable(new SqlDataAdapter(command));
+// A row with a NULL DECIMG has no text to show and is left out, so a product without a LONGTEXT
+// gets no 'Default' entry. A row with a NULL HEADER is kept and listed under an empty name.
+foreach(DataRow row in table.Rows) {if(row.IsNull("DECIMG"))continue;var item=new GeneralClass();item.Name=row.IsNull("HEADER")?"":(string)row["HEADER"];item.Description=(string)row["DECIMG"];Descriptions.Add(item);}
 #endregion
 #region Images
 // The same command is reused, so its parameters are cleared before @GOODS is added again. The
 // 'Default' image is GOODS.PICTURE matched on ID, plus type 'I' rows, and each DECIMG value is
 // later passed to Utility.GetImage.
-sql= "SELECT 'Default' AS HEADER, "+"G.PICTURE AS DECIMG "+"FROM ONEX.GOODS AS G "+"WHERE ID = @GOODS "+"UNION "+"SELECT HEADER, DECIMG "+"FROM ONEX.GOODSDECIMG "+"WHERE TYPE = 'I' AND GOODS = @GOODS;";command.CommandText=sql;command.Parameters.Clear();command.Parameters.AddWithValue("@GOODS",this.Params.Goods);table=await AsyncSQL.GetTable(new SqlDataAdapter(command));foreach(DataRow row in table.Rows) {var item=new GeneralClass();item.Name=(string)row["HEADER"];item.Description=(string)row["DECIMG"];Images.Add(item);}
+sql= "SELECT 'Default' AS HEADER, "+"G.PICTURE AS DECIMG "+"FROM ONEX.GOODS AS G "+"WHERE ID = @GOODS "+"UNION "+"SELECT HEADER, DECIMG "+"FROM ONEX.GOODSDECIMG "+"WHERE TYPE = 'I' AND GOODS = @GOODS;";command.CommandText=sql;command.Parameters.Clear();command.Parameters.AddWithValue("@GOODS",this.Params.Goods);table=await AsyncSQL.GetTable(new SqlDataAdapter(command));
+// NULL values are treated as for the descriptions: a row without a picture is left out, so a
+// product without a PICTURE gets no 'Default' image, and a missing HEADER becomes an empty name.
+foreach(DataRow row in table.Rows) {if(row.IsNull("DECIMG"))continue;var item=new GeneralClass();item.Name=row.IsNull("HEADER")?"":(string)row["HEADER"];item.Description=(string)row["DECIMG"];Images.Add(item);}
 #endregion
 #region Complete
 // Reached only when both queries succeeded. After the finally block, the first entry of each
